The cosmetic enums share member names but not numbers, and the only way to get from one to another today is a cast that silently changes the meaning: red hair becomes no colour at all, and a face accessory lands in the name style slot. Callers need a dependable way to turn a hair or eye colour into the cosmetic colour of the same name, to tell whether a cosmetic type belongs in a slot, and to find a furniture type's placement area. Colours without a counterpart must be recognisable as such. Existing names and numbers must stay unchanged.

The weakness here is in how the cosmetic enums relate to one another. They reuse member names, so they look interchangeable, but their numbers are assigned separately. C# allows an explicit cast between any two enums, and it carries only the number across. The comments already warn about this for colours and for slots, yet they stop at the warning: they say what not to do and offer nothing correct to do instead.

The colour case is the plainest. CosmeticColor begins with None at 0, so Red is 1 there, while Red is 0 in HairColor and EyeColor. Under the present lines, the only route from HairColor.Red is (CosmeticColor)HairColor.Red, which yields None. Nothing throws and nothing fails to compile; a red item simply reads as having no colour.

It is tempting to think of that as an offset of one, but it isn't. HairColor.Black is 13, and the same cast gives Silver. Adding one to the number before casting would repair Red and still get Black wrong, because the two lists order and choose their colours differently. Only a mapping written by name can be right for every member, so arithmetic is out.

The slot case has a different shape. The comment on CosmeticType says that the names and values agree up to Gloves at 6 and diverge from 7 on, where the number means AccessoryOne as a slot and EyeAccessory as a type. A cast of EyeAccessory therefore happens to land on a plausible slot, which makes the mistake easy to miss. FaceAccessory, at 9, lands on the NameStyle slot, which is plainly wrong.

For slots I don't want a method that returns a single slot. Three accessory types face two accessory slots, so any single answer would be arbitrary and would shut out the other slot. The question a caller really has is whether this type may go into that slot, so FitsSlot takes both and returns a bool. Every accessory type answers true for AccessoryOne and for AccessoryTwo.

That accessory rule is the one place where I'm reading intent into the enums. The comment says that the types face the slots but not that any of them may take either one. I think that is the natural reading, since the slots are numbered rather than named after the eye, the ear or the face. Whether the equip logic elsewhere applies a narrower rule still has to be checked before anything relies on FitsSlot.

None needs a deliberate answer. A comparison by name would say that CosmeticType.None fits CosmeticSlotType.None, which is useless to somebody deciding whether to place an item. I let None fall through to false together with the furniture types, and the comment on the method says so. An undefined number cast into CosmeticType gets the same answer, which is the safe one for a placement check.

Furniture has no slot, but it does have an area, and that pairing suffers from the same numbering trouble. The furniture types run from 10 to 13, while the areas run from 1 to 4. Casting FurnitureCeiling, which is 13, gives a FurnitureAreaType with no name at all. ToFurnitureAreaType returns Ceiling for it, and returns FurnitureAreaType.None for anything that isn't furniture, which suits a member that already exists to mean no area.

For colours I choose a nullable result rather than None. LightBlue, DarkBlue and Gray have no member of the same name in CosmeticColor. Returning None for them would recreate the very confusion I'm trying to remove, because None there is a real value. With CosmeticColor? the caller has to decide what an unmatched colour means. I also leave out approximations such as Blue for DarkBlue: that is a matter of taste, and a shared conversion shouldn't hide it.

HairColor and EyeColor have the same members and values, so the eye colour version can cast to HairColor and use the same table. That is the one cast in this area that keeps its meaning, and I note the reason beside it. The alternative is a second table of eleven entries that could drift from the first. The price is a dependency on the two enums staying aligned, which a test can guard cheaply.

The other obvious repair is to renumber the enums until casts work. I rule that out. The program has MessagePack formatters, so enum numbers probably travel between client and server and may well sit in saved data. Moving Red or NameStyle would change what those numbers mean. It couldn't solve the accessory case anyway, since three types can't line up with two slots. Every member therefore keeps its name and its number.

Existing callers are unaffected, because this only offers new methods and touches no declaration they use. The cosmetic tooltip, for instance, passes an EyeColor on to its sprite display, and that call compiles and behaves as before. Code that casts today also keeps its present result; any such cast has to be switched over separately. The methods are extensions, so a call such as color.ToCosmeticColor() reads naturally where a cast would have stood.

The comments deserve the same care, since they are where somebody about to write a cast will look. The ones on CosmeticColor and CosmeticType should keep their warnings, give a concrete wrong result and point to the conversion. FurnitureAreaType has no such note directly above it, so it gets one. The header should also stop describing the file as holding only declarations of enums, structs and interfaces, besides the version number.

Tests should pin the cases where a cast goes wrong: HairColor.Red gives Red and Black gives Black, where a cast gives None and Silver. Gray should give null. Better still, a loop over all HairColor members can compare each result with a lookup by name, and a second loop can check that EyeColor and HairColor agree number by number. For slots, FaceAccessory should fit both accessory slots and not NameStyle, Particles should fit only Particles, and None should fit nothing. FurnitureCeiling should give Ceiling, and Gloves should give no area.

@@ -2,7 +2,8 @@
  * Declares shared enums, small data structs and interfaces for use across the program, plus the
  * client version number. Every enum member has its value written out, so reordering members leaves
  * their integer values unchanged. Several enum pairs share member names, but not always the same
- * values. The interfaces split spell, enemy and equipment traits into small contracts.
+ * values; for the cosmetic enums, conversion methods match members by meaning and should be used
+ * instead of a cast. The interfaces split spell, enemy and equipment traits into small contracts.
  * EnemyAttributes and ISpellAttributes use static abstract members, which each implementing type
  * supplies once per type rather than per instance.
  */
@@ -77,7 +78,8 @@
 
 /// <summary>
 /// Unlike HairColor and EyeColor, this starts with None at 0, so Red is 1 here but 0 there; casting
-/// HairColor.Red to CosmeticColor gives None, not Red.
+/// HairColor.Red to CosmeticColor gives None, not Red, and casting HairColor.Black (13) gives
+/// Silver. Use ToCosmeticColor, which converts either enum by name.
 /// </summary>
 public enum CosmeticColor
 {
@@ -121,7 +123,8 @@
 /// Matches CosmeticSlotType by name and value only up to Gloves = 6. From 7 on they diverge: 7 is
 /// AccessoryOne as a slot but EyeAccessory as a type. The three accessory types face two accessory
 /// slots, and the furniture types have no slot at all, so a type cannot simply be cast to a slot
-/// past Gloves.
+/// past Gloves: FaceAccessory (9), for one, would become the NameStyle slot. Use FitsSlot to match a
+/// type with a slot, and ToFurnitureAreaType to find the area of a furniture type.
 /// </summary>
 public enum CosmeticType
 {
@@ -141,6 +144,51 @@
     FurnitureCeiling = 13,
     NameStyle = 14,
     Particles = 15,
+}
+
+/// <summary>
+/// Pairs a cosmetic type with its slot or furniture area by meaning, since the numbers differ
+/// between the three enums.
+/// </summary>
+public static class CosmeticTypeConversions
+{
+    /// <summary>
+    /// True if a cosmetic of this type belongs in the given slot. Each accessory type fits either
+    /// accessory slot. None and the furniture types fit no slot, not even CosmeticSlotType.None.
+    /// </summary>
+    public static bool FitsSlot(this CosmeticType type, CosmeticSlotType slot)
+    {
+        return type switch
+        {
+            CosmeticType.Headwear => slot == CosmeticSlotType.Headwear,
+            CosmeticType.Top => slot == CosmeticSlotType.Top,
+            CosmeticType.Bottom => slot == CosmeticSlotType.Bottom,
+            CosmeticType.Shoes => slot == CosmeticSlotType.Shoes,
+            CosmeticType.Weapon => slot == CosmeticSlotType.Weapon,
+            CosmeticType.Gloves => slot == CosmeticSlotType.Gloves,
+            CosmeticType.EyeAccessory or CosmeticType.EarAccessory or CosmeticType.FaceAccessory =>
+                slot is CosmeticSlotType.AccessoryOne or CosmeticSlotType.AccessoryTwo,
+            CosmeticType.NameStyle => slot == CosmeticSlotType.NameStyle,
+            CosmeticType.Particles => slot == CosmeticSlotType.Particles,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// The area a furniture type is placed in, or FurnitureAreaType.None for every type that is not
+    /// furniture.
+    /// </summary>
+    public static FurnitureAreaType ToFurnitureAreaType(this CosmeticType type)
+    {
+        return type switch
+        {
+            CosmeticType.FurnitureGround => FurnitureAreaType.Ground,
+            CosmeticType.FurnitureSurface => FurnitureAreaType.Surface,
+            CosmeticType.FurnitureWall => FurnitureAreaType.Wall,
+            CosmeticType.FurnitureCeiling => FurnitureAreaType.Ceiling,
+            _ => FurnitureAreaType.None,
+        };
+    }
 }
 
 /// <summary>
@@ -470,6 +518,10 @@
     Fifteen = 14,
 }
 
+/// <summary>
+/// The areas run from 1 to 4, while the matching furniture members of CosmeticType run from 10 to
+/// 13, so a cast between the two names no member. Use ToFurnitureAreaType on the CosmeticType.
+/// </summary>
 public enum FurnitureAreaType
 {
     None = 0,
@@ -495,6 +547,44 @@
     White = 11,
     Gray = 12,
     Black = 13,
+}
+
+/// <summary>
+/// Converts hair and eye colors to the CosmeticColor of the same name, since the numbers differ.
+/// </summary>
+public static class CosmeticColorConversions
+{
+    /// <summary>
+    /// The CosmeticColor with the same name, or null if there is none, as for LightBlue, DarkBlue
+    /// and Gray. Null is kept apart from CosmeticColor.None, which is a value of its own.
+    /// </summary>
+    public static CosmeticColor? ToCosmeticColor(this HairColor color)
+    {
+        return color switch
+        {
+            HairColor.Red => CosmeticColor.Red,
+            HairColor.Orange => CosmeticColor.Orange,
+            HairColor.Yellow => CosmeticColor.Yellow,
+            HairColor.LightGreen => CosmeticColor.LightGreen,
+            HairColor.DarkGreen => CosmeticColor.DarkGreen,
+            HairColor.Purple => CosmeticColor.Purple,
+            HairColor.Pink => CosmeticColor.Pink,
+            HairColor.LightBrown => CosmeticColor.LightBrown,
+            HairColor.DarkBrown => CosmeticColor.DarkBrown,
+            HairColor.White => CosmeticColor.White,
+            HairColor.Black => CosmeticColor.Black,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Same result as for the HairColor of the same name. The cast is safe because EyeColor and
+    /// HairColor have the same members and values.
+    /// </summary>
+    public static CosmeticColor? ToCosmeticColor(this EyeColor color)
+    {
+        return ((HairColor)color).ToCosmeticColor();
+    }
 }
 
 public enum HairState
